Saving a project writes straight over the chosen .viga file. If the write fails or the program stops partway, the previous project file is left truncated or half written. OpenFile then reports it as corrupted. A failed save also escapes as an unhandled exception, and the tab has already been renamed to a file that was never written.

The recent-files list has the same weakness. When the application folder is not writable, updating the list fails the same way, and the menu is never refreshed.

Wanted: an existing file is either fully replaced or left exactly as it was. A failed project save tells the user and keeps the old name and path. A failed recent-list write does not stop the list from updating for the session.

Today SaveFunction takes the path from the dialog and stores it in FILES[SELECTEDFILE].FILEFOLDER at once. It cuts the bare name out of it, assigns FILENAME and calls RedisplayHeader. Only after all that does it serialize the project and open a StreamWriter on FilePath. A StreamWriter opened on a path creates the file or truncates an existing one before a single character is written. From that moment until WriteAsync finishes and the writer is disposed, the only copy of the project on disk is incomplete.

That is the first cause. If the process dies, or the disk fills while WriteAsync runs, the user's previous .viga file is gone and a partial JSON document stands in its place. The next OpenFile of that path reads it and falls into its catch with "Arquivo corrompido ou não localizado", although the project had been fine before the save.

The second cause is that nothing around the write catches anything. SaveFunction is async void, so an IOException or UnauthorizedAccessException from the StreamWriter leaves the method as an unhandled exception. Examples are a target file held open by another program, a read-only folder, or a removed drive. At that point FILENAME, FILEFOLDER and the tab header already name a file that was never written. OpenFile's duplicate check would then compare against that path as if the project lived there.

RecentFile has the same pattern for the "recentfiles" file, which it writes beside the application. An installed program's folder is often not writable for an ordinary user. In that case the StreamWriter throws, CheckRecentFiles never runs, and the reordered in-memory list is never shown, even though RECENTFILES itself was already updated.

I want one small private helper that both places use. It writes the text to path + ".tmp", and only once that writer is closed does it put the finished file in place. If the target already exists, System.IO.File.Replace swaps it in, with null as the backup name so no extra file is left behind. Otherwise System.IO.File.Move renames the temporary file. The temporary file sits in the same folder, so the swap stays on one volume. If any step fails, the helper deletes the temporary file if it exists, ignores a failure of that cleanup, and rethrows the original exception. Each caller then decides how loudly to report it.

I prefer this to keeping the direct StreamWriter and only wrapping it in try/catch. A catch would stop the crash, but the target would still have been truncated by then, so the user's earlier save would still be lost. Writing into a MemoryStream first does not help either, because the final write to the real path is still the moment the old file disappears. The temporary-file-then-replace approach is what guarantees that an existing .viga file is either the old one or the complete new one.

The helper opens its StreamWriter with just a path and append false, which is what the plain path constructor did. The encoding stays the default UTF-8 without a byte order mark, and the JSON text is the same serialized File. The stored format does not change, and files saved this way still load through OpenFile's DeserializeObject exactly as before.

In SaveFunction the order has to change as well, or a failure would still leave the wrong name on the tab. I take FilePath straight from saveDialog.FileName and compute FileName with the same Substring and Replace steps as now. I put both into a copy of the project, a local File taken from FILES[SELECTEDFILE], and serialize that copy. The saved JSON therefore still carries the new FILEFOLDER and FILENAME, just as it did when the real slot was updated first. Since File is a struct, the copy shares the arrays but not the two string fields, so the slot in FILES stays untouched until the write succeeds. Only then do FILEFOLDER and FILENAME go into FILES[SELECTEDFILE], followed by RedisplayHeader, AddToRecentFiles, UpdateSelectedData and Draw(false), in the same order as today.

On failure SaveFunction shows a message and returns before any of that. The message follows OpenFile's catch: a titulo and a texto in Portuguese, passed to ShowMessageAsync without awaiting it inside the catch. Because of the early return, a failed save also does not move the path to the front of the recent list, which is right since no file was written there.

In RecentFile a failure is not worth a dialog. The list has already been reordered in memory, so the catch stays empty apart from a comment, and CheckRecentFiles runs either way. The menu then reflects the new order for this session. Only the persistence to the next start is lost, which is the best that can be done when the folder cannot be written. The removal and shift loops stay untouched, since they concern the order of entries, not how the list reaches the disk.

Take an example. The project is saved to "C:\obras\ponte.viga", an older ponte.viga already exists there, and another program holds it open without sharing. Today FILENAME becomes "ponte" and the header changes. Then the StreamWriter throws and the exception leaves SaveFunction unhandled. With the helper, ponte.viga.tmp is written and File.Replace fails. The temporary file is deleted, the message appears, and FILES[SELECTEDFILE] keeps its previous FILENAME and FILEFOLDER. The old ponte.viga is byte for byte what it was.

A second example is the recent list when DirectoryPath is inside a protected folder. Today creating "…\recentfiles" throws UnauthorizedAccessException and CheckRecentFiles is skipped. With the helper, creating "…\recentfiles.tmp" throws the same way. There is nothing to clean up, the exception is swallowed in RecentFile, and CheckRecentFiles shows the reordered entries.

Some edge cases remain. A stale ponte.viga.tmp from an earlier crash is simply overwritten by the next attempt, because the temporary writer opens with append false. File.Replace keeps the attributes of the file it replaces. A read-only target makes Replace throw, just as the direct StreamWriter threw before, and that now ends in the message instead of a crash. SELECTEDFILE is read again after the awaited write, as UpdateSelectedData already did after the await today. If the user could switch tabs during that short write, the name would land on the newly selected slot. That race is the same as now and probably negligible, so I leave it. The file's header comment names RecentFile's and SaveFunction's writes, so I extend it to say that both go through the safe write. The doc comments on the structs stay true as they are.

Tests should pin down several things. A successful save produces exactly the JSON the File serializes to, and no .tmp file remains. A save over a locked existing file leaves that file unchanged and the project's FILENAME and FILEFOLDER as they were. A save to a new path creates the file through the move branch. A RecentFile call with an unwritable directory still ends with f at index 0 of RECENTFILES.FILEFOLDER and with CheckRecentFiles having run.

@@ -4,7 +4,8 @@
  * held in the shared FILES array at slot SELECTEDFILE. SaveFunction serializes the whole File to
  * JSON at a path chosen in a dialog. OpenFile reads such JSON into the next free slot, counted by
  * OPENFILES, and shows the matching tab. RecentFile moves a path to the front of RECENTFILES and
- * writes that list to a "recentfiles" file beside the application.
+ * writes that list to a "recentfiles" file beside the application. Both writes go through
+ * WriteFileSafely, so a file already on disk is either fully replaced or left untouched.
  */
 using System.Windows;
 using MahApps.Metro.Controls.Dialogs;
@@ -128,7 +129,6 @@
         #region struct
         public async void SaveFunction()
         {
-            System.IO.StreamWriter sw;
             string FilePath;
             string json;
             // With no project open there is nothing at FILES[SELECTEDFILE] to save.
@@ -149,28 +149,39 @@
             {
                 return;
             }
-            // FILEFOLDER holds the full path from the dialog and is what the duplicate check in
-            // OpenFile compares against.
-            FILES[SELECTEDFILE].FILEFOLDER = saveDialog.FileName;
-            FilePath = FILES[SELECTEDFILE].FILEFOLDER;
+            // The chosen path and name go into a copy of the project first. FILES[SELECTEDFILE]
+            // takes them only after the file is completely on disk, so a failed save keeps the old
+            // tab name and path.
+            FilePath = saveDialog.FileName;
             string FileName;
             // For "C:\obras\ponte.viga" this takes "\ponte.viga" from the last backslash, then the
             // two Replace calls leave "ponte".
             FileName = FilePath.Substring(FilePath.LastIndexOf("\\"));
             FileName = FileName.Replace("\\", "");
             FileName = FileName.Replace(".viga", "");
+            File saving = FILES[SELECTEDFILE];
+            // FILEFOLDER holds the full path from the dialog and is what the duplicate check in
+            // OpenFile compares against.
+            saving.FILEFOLDER = FilePath;
+            saving.FILENAME = FileName;
+            // Serializing the copy stores the new path and name inside the saved JSON.
+            json = Newtonsoft.Json.JsonConvert.SerializeObject(saving);
+            try
+            {
+                await WriteFileSafely(FilePath, json);
+            }
+            catch (System.Exception)
+            {
+                // Nothing has changed yet: the tab keeps its name, the project keeps its path and
+                // a file already at FilePath is left as it was.
+                string titulo = "Não foi possível salvar o arquivo";
+                string texto = "Verifique se a pasta permite gravação e se o arquivo não está aberto em outro programa";
+                this.ShowMessageAsync(titulo, texto);
+                return;
+            }
+            FILES[SELECTEDFILE].FILEFOLDER = FilePath;
             FILES[SELECTEDFILE].FILENAME = FileName;
             RedisplayHeader();
-            // Serializing after FILEFOLDER and FILENAME are updated stores the new path and name
-            // inside the saved JSON.
-            json = Newtonsoft.Json.JsonConvert.SerializeObject(FILES[SELECTEDFILE]);
-            // StreamWriter creates the file or overwrites an existing one at this path.
-            sw = new System.IO.StreamWriter(FilePath);
-
-            using (sw)
-            {
-                await sw.WriteAsync(json);
-            }
             AddToRecentFiles(FilePath);
 
             UpdateSelectedData();
@@ -180,7 +191,6 @@
 
         public async void RecentFile(string f)
         {
-            System.IO.StreamWriter sw;
             string path;
 
             string json;
@@ -208,11 +218,15 @@
             json = Newtonsoft.Json.JsonConvert.SerializeObject(RECENTFILES);
             // The list is written beside the application, not into the user's project folder.
             path = My.MyWpfExtension.Application.Info.DirectoryPath + "\\recentfiles";
-            sw = new System.IO.StreamWriter(path);
-
-            using (sw)
-            {
-                await sw.WriteAsync(json);
+            try
+            {
+                await WriteFileSafely(path, json);
+            }
+            catch (System.Exception)
+            {
+                // The application folder may not be writable for the user. The list has already
+                // changed in memory and is still shown for this session; it is only not kept for
+                // the next start.
             }
 
             CheckRecentFiles();
@@ -325,6 +339,50 @@
                 this.ShowMessageAsync(titulo, texto);
             }
         }
+
+        /// <summary>
+        /// Writes text to path so that a file already there is either replaced as a whole or left
+        /// as it was. The text goes to path + ".tmp" first, and only the finished temporary file
+        /// takes the place of the target. Any failure reaches the caller after the temporary file
+        /// is cleaned up.
+        /// </summary>
+        private async System.Threading.Tasks.Task WriteFileSafely(string path, string text)
+        {
+            string tempPath = path + ".tmp";
+            try
+            {
+                // Default UTF-8 encoding, as for any StreamWriter opened on a path, so the stored
+                // JSON stays the same.
+                using (var sw = new System.IO.StreamWriter(tempPath, false))
+                {
+                    await sw.WriteAsync(text);
+                }
+                if (System.IO.File.Exists(path))
+                {
+                    // Replace swaps the finished file in one step; no backup copy is kept.
+                    System.IO.File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, path);
+                }
+            }
+            catch (System.Exception)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(tempPath))
+                    {
+                        System.IO.File.Delete(tempPath);
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // The original failure matters more than a leftover temporary file.
+                }
+                throw;
+            }
+        }
         #endregion
     }
 }
